With no connection, the calls that take a PhotonTargets set reach the local object only when the set is exactly All. AllViaServer, the buffered All sets and MasterClient are silently dropped, although the lone offline player belongs to every one of them, so game logic sent that way never runs. Such calls should run locally when offline. Others and OthersBuffered must stay dropped, and connected behaviour must not change.

When PhotonNetwork.connected is false, each AddRPC overload that takes PhotonTargets compares the set with PhotonTargets.All, sends the message to the local object on a match, and returns either way. The comparison is too narrow. The useful question offline is whether the sender belongs to the set, and All is only one of the sets for which that holds. AllViaServer and the buffered All sets differ from All in ordering or in replay for late joiners, not in whether the sender takes part. MasterClient is the less obvious one, but with no connection there is no other client to act as master, so dropping the call means nobody handles it.

Take AddRPC("Gate", PhotonTargets.AllViaServer, "Open") while disconnected. Today the comparison with All is false, the method returns, and Open never runs on Gate. With the membership test, Gate receives Open exactly as it does for All. Likewise, AddRPC("Gate", PhotonTargets.MasterClient, "SetLevel", 3) does nothing today and will deliver the int 3. The same calls with Others or OthersBuffered still do nothing, which is right because those sets leave the sender out.

I want the rule in one small private helper, IncludesSender, used by all five overloads, since repeating a longer condition five times invites them to drift apart. I express it as exclusion: everything except Others and OthersBuffered. Listing the accepted sets would work too, but a forgotten member would again vanish without a sign, which is the very fault here. Routing offline calls through photonView.RPC is not attractive either, because it would make the result depend on what Photon does without a connection. The single PhotonPlayer overloads do nothing offline, as the header says, and I leave them so: whether a given player is the local one is a separate question from set membership.

Existing callers pass All, Others and OthersBuffered, and all three keep their offline result. Any caller that passes MasterClient or another All set will now see its method run offline, so it is worth checking that none relies on the silence. One consequence follows from the local path not checking what GameObject.Find returns: a newly delivered call aimed at a missing object throws, just as All does now. I keep that, so every delivered set behaves alike. The header sentence and the comment in the first overload both state the old rule and have to be reworded.

A test should run disconnected with an object in the scene that records messages, and go through every PhotonTargets value. It should expect one delivery for each set except Others and OthersBuffered, and none for those two. Repeating that for the overload without an argument and for float, int, string and bool, while checking the received value, pins down that all five share the rule. The photonView.RPC calls stay as they are, so connected routing needs no new expectations.

@@ -3,7 +3,7 @@
  * object found by name on chosen clients. Each AddRPC overload sends a Photon RPC to one of the
  * CallMethod handlers below. The handler looks the object up with GameObject.Find and delivers the
  * call by SendMessage without requiring a receiver. Without a connection, overloads that take
- * PhotonTargets deliver locally only when the target set is All, and overloads that take a single
+ * PhotonTargets deliver locally unless the set is Others or OthersBuffered, and those for a single
  * PhotonPlayer do nothing. Callers reach it through the static RPCS field, so it must have run
  * Awake and carry a PhotonView that matches on every client.
  */
@@ -30,12 +30,12 @@
     /// <param name="Method">The method what will be called</param>
     public void AddRPC(string TargetName, PhotonTargets targets, string Method)
     {
-        // Offline, only PhotonTargets.All reaches the local object; Others, MasterClient and
-        // AllViaServer are all dropped. This path does not check Find's result, unlike the RPC
+        // Offline, every set that includes the sender reaches the local object; Others and
+        // OthersBuffered are dropped. This path does not check Find's result, unlike the RPC
         // handlers, so a missing object throws.
         if(!PhotonNetwork.connected)
         {
-            if(targets == PhotonTargets.All)
+            if(IncludesSender(targets))
                 GameObject.Find(TargetName).SendMessage(Method, SendMessageOptions.DontRequireReceiver);
             return;
         }
@@ -45,6 +45,16 @@
     }
 
     /// <summary>
+    /// Whether a call to these targets also has to run on the sender when there is no connection.
+    /// The lone offline player counts as the master client.
+    /// </summary>
+    /// <param name="targets">The players who will call the method</param>
+    static bool IncludesSender(PhotonTargets targets)
+    {
+        return targets != PhotonTargets.Others && targets != PhotonTargets.OthersBuffered;
+    }
+
+    /// <summary>
     /// Call a method of a object
     /// </summary>
     /// <param name="TargetName">The target who has the method</param>
@@ -74,7 +84,7 @@
         // gets the value as a float.
         if (!PhotonNetwork.connected)
         {
-            if (targets == PhotonTargets.All)
+            if (IncludesSender(targets))
                 GameObject.Find(TargetName).SendMessage(Method, value, SendMessageOptions.DontRequireReceiver);
             return;
         }
@@ -110,7 +120,7 @@
         // DisableSpawn.
         if (!PhotonNetwork.connected)
         {
-            if (targets == PhotonTargets.All)
+            if (IncludesSender(targets))
                 GameObject.Find(TargetName).SendMessage(Method, value, SendMessageOptions.DontRequireReceiver);
             return;
         }
@@ -146,7 +156,7 @@
         // string to clear it.
         if (!PhotonNetwork.connected)
         {
-            if (targets == PhotonTargets.All)
+            if (IncludesSender(targets))
                 GameObject.Find(TargetName).SendMessage(Method, value, SendMessageOptions.DontRequireReceiver);
             return;
         }
@@ -181,7 +191,7 @@
         // Bool variant, following the same offline rule as the other PhotonTargets overloads.
         if (!PhotonNetwork.connected)
         {
-            if (targets == PhotonTargets.All)
+            if (IncludesSender(targets))
                 GameObject.Find(TargetName).SendMessage(Method, value, SendMessageOptions.DontRequireReceiver);
             return;
         }
